Correcting the round time by hand accepts seconds that no clock can show, such as -5 or 75, and passes them to the running match. An entry that is refused also disturbs the window's record of the last committed time. Minutes and seconds should both be held to sensible ranges, with seconds from 0 to below 60, and a refused entry should change nothing.

RoundTimeCommitButton_Click parses the two text boxes straight into roundMinute1 and roundSecond1, the fields documented as the clock value last committed. Two things go wrong there. The minute gets a range check but the second only has to parse, so any float at all reaches MainWindow.gameSecond. And because float.TryParse writes its out argument even on failure, the fields are altered before the handler knows whether the entry is good.

Take a last committed time of 1:30. If the operator types 2 and -5, every present check passes, the shared clock becomes minute 2 and second -5, and the label is formatted from those values. With 2 and "abc" the operator gets the PleaseCheckSecond message and the shared clock is untouched, yet roundMinute1 is now 2 and roundSecond1 is 0, a time nobody committed. Under the new lines both entries end in PleaseCheckSecond, the shared clock keeps its value and the fields stay at 1 and 30. An entry of 2 and 5 still goes through and gives "2:05".

I parse into two locals and assign the fields only once every check has passed, next to the writes to MainWindow. The alternative is to keep parsing into the fields and restore them before each return, but that needs saved copies and a restore on four separate exits, which is easy to miss later. With locals, a return simply leaves nothing behind. The messages keep their order, minute before second, and I reuse PleaseCheckSecond for the range failure, just as the minute uses one text for both of its failures, so no new resource is needed.

The upper limit for seconds is exclusive: 59 is fine, 60 is not, since that belongs in the minute box. This does refuse an entry such as 0 and 90, which goes through today; the operator has to type 1 and 30 instead. I should still check that the main window never holds 60 in gameSecond itself, because committing such a time unchanged would now be refused. I write both range checks as a negated "inside the range" test, because float.TryParse can accept the text for NaN, and NaN slips past a pair of "outside the range" comparisons. The minute limits themselves remain 0 and 999999, both allowed. A fractional second just under 60 is still accepted, and the two-digit label format may round it up; that is a display matter I leave alone.

A test should commit a valid time, then try a non-numeric minute, a minute of -1, a non-numeric second, and seconds of -5, 60 and NaN. After each it should find the shared clock and both fields at the earlier value. Seconds of 0 and 59 should be accepted. I also extend the comment on the fields, so that it states what a refused entry does to them.

@@ -80,7 +80,7 @@
         private int kyeshiSecond;
         /// <summary>
         /// Clock value last committed by RoundTimeCommitButton_Click; it starts equal to the value
-        /// at opening.
+        /// at opening, and an entry that is refused leaves it as it was.
         /// </summary>
         private float roundMinute1;
         private float roundSecond1;
@@ -485,28 +485,38 @@
         {
             try
             {
-                // TryParse writes through the out argument, so a failed parse leaves roundMinute1
-                // at 0 before returning.
-                if (!float.TryParse(CurrentMatchMinuteText.Text, out roundMinute1))
+                // TryParse writes through the out argument even when it fails, so the entry is
+                // parsed into locals and the fields are only set once every check has passed.
+                float minute;
+                float second;
+                if (!float.TryParse(CurrentMatchMinuteText.Text, out minute))
                 {
                     MessageBox.Show(this.TryFindResource("PleaseCheckMinute").ToString());
                     return;
                 }
-                // The minute must lie between 0 and 999999.
-                if (roundMinute1 < 0 || roundMinute1 > 999999)
+                // The minute must lie between 0 and 999999; the negated form also refuses NaN.
+                if (!(minute >= 0 && minute <= 999999))
                 {
                     MessageBox.Show(this.TryFindResource("PleaseCheckMinute").ToString());
                     return;
                 }
-                if (!float.TryParse(CurrentMatchSecondText.Text, out roundSecond1))
+                if (!float.TryParse(CurrentMatchSecondText.Text, out second))
                 {
                     MessageBox.Show(this.TryFindResource("PleaseCheckSecond").ToString());
                     return;
                 }
+                // The second must be at least 0 and below 60.
+                if (!(second >= 0 && second < 60))
+                {
+                    MessageBox.Show(this.TryFindResource("PleaseCheckSecond").ToString());
+                    return;
+                }
                 // The shared clock is updated first; the label below is formatted from the same
                 // values.
-                MainWindow.gameMinute = roundMinute1;
-                MainWindow.gameSecond = roundSecond1;
+                MainWindow.gameMinute = minute;
+                MainWindow.gameSecond = second;
+                roundMinute1 = minute;
+                roundSecond1 = second;
                 // Inside the last ten seconds the label shows fractions, for example 0 and 7.5
                 // give "7.50"; otherwise 2 and 5 give "2:05".
                 if (roundMinute1 == 0 && roundSecond1 <= 10)
